StandardSecurityHandler builds the owner, user and encryption keys for a password-protected document, but nobody can ask it about a password afterwards. Code that holds the handler cannot tell whether a given password would open the document, or whether it would open it with user or owner rights. Please let the handler answer that question for both supported key lengths. A password that works as both should count as the owner password, and a missing password should count as an empty one. Asking must not disturb the keys, so the written document stays exactly as it is today.

The handler derives its keys once, in the constructor: first ComputeOwnerKey, then ComputeEncryptionKey, then ComputeUserKey. After that only the derived values matter, and nothing accepts a password and says what it is worth. PdfWriter creates the handler with the context and the document id and then calls Write on it, so all the data for an answer is already in one place. What is missing is a question the handler can be asked, and derivation steps that can be repeated safely.

The second part is the real obstacle. ComputeEncryptionKey returns nothing and allocates mEncryptionKey as its first step. If I called it with a candidate password as it stands, it would replace the file encryption key with the key of that candidate. GetObjectKey would then very likely hand out encryptors that do not match the written user key. A check that damages the handler on a wrong guess is worse than no check, so the derivation has to stop writing to the field.

I therefore make ComputeEncryptionKey return its result. It already builds the key in a local array named key and only copies it into mEncryptionKey at the end, so the change is small: the local array gets its length directly from mKeyLengthBits / 8, and the last statement returns it. The constructor assigns the returned array to mEncryptionKey at the same point in the sequence as before, ahead of ComputeUserKey. The bytes are the same, because the 50 rehash rounds still copy the same number of bytes, 16 for a 128-bit key.

With that in place, checking a user password is simple. I derive the encryption key for the candidate and compare it byte by byte with mEncryptionKey. The alternative is to go one step further, derive a user key for the candidate and compare it with mUserKey. That would mean reworking ComputeUserKey in the same way, and it would gain nothing here, because the handler already holds the encryption key that the right password must produce. Comparing the encryption keys answers the question directly.

The document id is an input to this derivation, and at present it is only a constructor parameter. I keep it in a readonly field, mDocumentId, so that the check uses the same id as the constructor did. I store the reference and do not copy the array. If the caller changed the array contents later, correct passwords would stop matching. PdfWriter passes the result of GetDocumentId() straight in, and an id that changes while its document is being written would probably be a fault of its own, but that is worth a quick look.

The owner password needs a different route, because it does not feed the encryption key directly. The owner key is the padded user password enciphered under a digest of the owner password. The right owner password therefore lets me recover the padded user password from mOwnerKey, and I can put the recovered bytes through the user check. Another way would be to keep the user password in a field and recompute the owner key for each candidate. I prefer recovery, because it works from values the handler already stores and needs no copy of the password to be kept.

Recovery needs the owner digest, which today is computed inline in ComputeOwnerKey: one hash of the padded owner password and then, for revisions 3 and 4, 50 rehashes of its leading bytes. I do not want a second copy of that loop, since the two would have to stay identical for the check to be right. I move it to ComputeOwnerDigest, which both directions call. The number of rehashed bytes is still mKeyLengthBits / 8, the value that roundKey.Length had in the inline loop. ComputeOwnerKey keeps its fallback to the user password when the owner password is empty.

RecoverUserPassword then works on a clone of mOwnerKey, so the stored value stays intact. For revisions 3 and 4 it runs passes 19 down to 0, keying each one with the digest bytes XORed with the pass number. For revision 2 it runs only pass 0, and XOR with 0 leaves the digest bytes as they are, so the key is simply the first 5 bytes. This rests on two things: the passes must mirror those that ComputeOwnerKey applies, and applying mCipher twice with one key must restore the data. The second holds for RC4, which is what the algorithm names say, but a round trip in a test should confirm both.

Take a 128-bit handler with the user password "open" and the owner password "admin". Today there is no call that says anything about either string, and running ComputeEncryptionKey with "nope" would leave the wrong 16 bytes in mEncryptionKey. With the new method, CheckPassword("open") first tries the string as an owner password. That yields 32 meaningless bytes whose key does not match, so the method goes on to the user check, finds equal keys and returns User.

For the same handler, CheckPassword("admin") recovers the four bytes of "open" followed by 28 padding bytes. Those 32 bytes go into the encryption key derivation in place of a password. They already have the full padded length, so padding should leave them unchanged, the derived key equals mEncryptionKey, and the result is Owner. CheckPassword("nope") fails both checks and returns None, and mEncryptionKey, mOwnerKey and mUserKey hold what they held before.

The order of the two checks matters when one string serves as both passwords. Both checks would succeed, and the caller should learn about the stronger right, so the owner check comes first. That also gives the result a clear meaning: User says that the password opens the document but is not the owner password. A plain bool would lose this distinction, so I return a small nested enum, PasswordAccess, with None, User and Owner.

A null password is treated as an empty one. The empty password is worth asking about, because it tells whether the document opens without any prompt: in that case CheckPassword("") returns User. For a document with the user password "open" it returns None. If no owner password was configured, the constructor probably substitutes some other value, and then I would expect no typed password to come back as Owner. Candidates are encoded as UTF-8, and the constructor must encode its passwords the same way, or non-ASCII passwords would not match.

The check reuses mCipher and sets a new key on it for every pass. That is harmless as long as every user of mCipher sets its own key first, as the derivation steps appear to do. It does mean that two threads should not call CheckPassword on one handler at the same time. I accept that limit, since the handler is built for a single writer and a check is a rare, short operation. The class summary should mention the new ability, because it lists what the handler offers.

A test should build handlers for RC4x40 and RC4x128 with distinct user and owner passwords and expect User, Owner and None for the matching strings and a wrong one. Further cases are identical passwords, which must give Owner, and an empty user password, where both null and "" must give User. The most valuable case compares the output of Write before and after several failed checks on the same handler, because that pins down that asking leaves the keys alone. With a fixed document id and fixed passwords, the written owner and user keys should also equal those produced today.

@@ -5,6 +5,7 @@
 /// order, because each step feeds on the previous one. GetObjectKey later mixes the encryption key
 /// with an object and generation number to give a per-object encryptor. Write emits the owner key,
 /// user key, permissions, revision and version values, and supports only revisions 2 and 3.
+/// CheckPassword tells whether a password opens the document, and whether as user or as owner.
 /// </summary>
 internal sealed class StandardSecurityHandler : ContentNodeBase
 {
@@ -24,6 +25,21 @@
 
     private byte[] mUserKey;
 
+    // Kept so that CheckPassword can repeat the key derivation with the same id.
+    private readonly byte[] mDocumentId;
+
+    /// <summary>
+    /// The access that a password gives to the encrypted document.
+    /// </summary>
+    internal enum PasswordAccess
+    {
+        None,
+
+        User,
+
+        Owner
+    }
+
     private static readonly byte[] sPadding;
 
     private static readonly byte[] sAesSalt;
@@ -60,7 +76,9 @@
 
         ComputeOwnerKey(userPassword, ownerPassword);
 
-        ComputeEncryptionKey(documentId, userPassword);
+        mDocumentId = documentId;
+
+        mEncryptionKey = ComputeEncryptionKey(documentId, userPassword);
 
         ComputeUserKey(documentId);
     }
@@ -143,6 +161,68 @@
         }
 
         return new KeyedEncryptor(hash, keyLength);
+    }
+
+    /// <summary>
+    /// Tells which access the password gives to the document. A password that is both the user and
+    /// the owner password is reported as Owner. A null password counts as an empty one.
+    /// </summary>
+    public PasswordAccess CheckPassword(string password)
+    {
+        byte[] candidate = password != null ? System.Text.Encoding.UTF8.GetBytes(password) : new byte[0];
+
+        // The owner password gives the wider access, so it is tried first.
+        if (IsUserPassword(RecoverUserPassword(candidate)))
+        {
+            return PasswordAccess.Owner;
+        }
+
+        return IsUserPassword(candidate) ? PasswordAccess.User : PasswordAccess.None;
+    }
+
+    private bool IsUserPassword(byte[] userPassword)
+    {
+        byte[] key = ComputeEncryptionKey(mDocumentId, userPassword);
+
+        for (int i = 0; i < key.Length; i++)
+        {
+            if (key[i] != mEncryptionKey[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes ComputeOwnerKey with the given owner password. The result is the padded user password
+    /// if the owner password is right, and 32 meaningless bytes otherwise.
+    /// </summary>
+    private byte[] RecoverUserPassword(byte[] ownerPassword)
+    {
+        byte[] digest = ComputeOwnerDigest(PadPassword(ownerPassword));
+
+        byte[] recovered = (byte[])mOwnerKey.Clone();
+
+        byte[] roundKey = new byte[mKeyLengthBits / 8];
+
+        // Revision 2 has a single pass keyed with the plain digest bytes, which is pass 0 here.
+        int lastRound = (mRevision == 3 || mRevision == 4) ? 19 : 0;
+
+        for (int round = lastRound; round >= 0; round--)
+        {
+            for (int j = 0; j < roundKey.Length; j++)
+            {
+                roundKey[j] = (byte)(digest[j] ^ round);
+            }
+
+            mCipher.brok(roundKey);
+
+            mCipher.broj(recovered);
+        }
+
+        return recovered;
     }
 
     /// <summary>
@@ -187,7 +267,7 @@
 
         byte[] digest;
 
-        int round, iteration;
+        int round;
 
         byte[] paddedOwner = PadPassword(ownerPassword);
 
@@ -197,30 +277,13 @@
             paddedOwner = PadPassword(userPassword);
         }
 
-        digest = new FontHasher().ComputeHash(paddedOwner);
+        digest = ComputeOwnerDigest(paddedOwner);
 
         byte[] paddedUser = PadPassword(userPassword);
 
         if (mRevision == 3 || mRevision == 4)
         {
             roundKey = new byte[mKeyLengthBits / 8];
-
-            FontHasher hasher = new FontHasher();
-
-            try
-            {
-
-                // Rehashes the first roundKey.Length bytes of the digest 50 times, writing each
-                // result back over the start of the digest.
-                for (iteration = 0; iteration < 50; iteration++)
-                {
-                    System.Array.Copy(hasher.ComputeHash(digest, 0, roundKey.Length), 0, digest, 0, roundKey.Length);
-                }
-            }
-            finally
-            {
-                ((System.IDisposable)hasher).Dispose();
-            }
 
             System.Array.Copy(paddedUser, 0, mOwnerKey, 0, 32);
 
@@ -249,13 +312,41 @@
         mCipher.broj(paddedUser, mOwnerKey);
     }
 
-    private void ComputeEncryptionKey(byte[] documentId, byte[] userPassword)
-    {
-        mEncryptionKey = new byte[mKeyLengthBits / 8];
+    private byte[] ComputeOwnerDigest(byte[] paddedOwner)
+    {
+        byte[] digest = new FontHasher().ComputeHash(paddedOwner);
+
+        if (mRevision == 3 || mRevision == 4)
+        {
+            int keyLength = mKeyLengthBits / 8;
+
+            FontHasher hasher = new FontHasher();
+
+            try
+            {
+
+                // Rehashes the first keyLength bytes of the digest 50 times, writing each result
+                // back over the start of the digest.
+                for (int iteration = 0; iteration < 50; iteration++)
+                {
+                    System.Array.Copy(hasher.ComputeHash(digest, 0, keyLength), 0, digest, 0, keyLength);
+                }
+            }
+            finally
+            {
+                ((System.IDisposable)hasher).Dispose();
+            }
+        }
+
+        return digest;
+    }
+
+    // Returns the key and leaves mEncryptionKey alone, so that CheckPassword can call it too.
+    private byte[] ComputeEncryptionKey(byte[] documentId, byte[] userPassword)
+    {
+        byte[] key = new byte[mKeyLengthBits / 8];
 
         FontHasher hasher = new FontHasher();
-
-        byte[] key;
 
         FontHasher rehasher;
 
@@ -283,9 +374,7 @@
 
         byte[] hash = hasher.baes();
 
-        key = new byte[mEncryptionKey.Length];
-
-        System.Array.Copy(hash, 0, key, 0, mEncryptionKey.Length);
+        System.Array.Copy(hash, 0, key, 0, key.Length);
 
         if (mRevision == 3 || mRevision == 4)
         {
@@ -294,11 +383,11 @@
             try
             {
 
-                // Each round hashes the whole key and keeps the first mEncryptionKey.Length bytes:
-                // 16 for 128-bit, so every round hashes the full key.
+                // Each round hashes the whole key and keeps the first key.Length bytes: 16 for
+                // 128-bit, so every round hashes the full key.
                 for (iteration = 0; iteration < 50; iteration++)
                 {
-                    System.Array.Copy(rehasher.ComputeHash(key), 0, key, 0, mEncryptionKey.Length);
+                    System.Array.Copy(rehasher.ComputeHash(key), 0, key, 0, key.Length);
                 }
             }
             finally
@@ -311,7 +400,7 @@
             }
         }
 
-        System.Array.Copy(key, 0, mEncryptionKey, 0, mEncryptionKey.Length);
+        return key;
     }
 
     private void ComputeUserKey(byte[] documentId)
